The dialog shown during blocking uploads and downloads says almost nothing. It holds a bare bar with no sizes or times, and when the server does not announce a length the bar simply stands still, so a healthy transfer looks hung. The only way to stop is the window's close box. The dialog should show whether data is being sent or received, how much has moved, the total when known, and the elapsed time. It should visibly keep moving when the total is unknown, and offer a cancel button, also reachable with Escape, that acts exactly like closing the window. Results and errors returned to callers must stay as they are.

The dialog today is a 300 by 30 client area filled by one docked progress bar. Its only source of information is the percentage in the progress events, and both progress overrides ignore any report where that percentage is not above zero. The comment in the upload override says so outright: the bar keeps its last value. Everything else the events carry, the byte counts and totals, is thrown away.

That matters most when the response has no announced length. The percentage is then probably reported as zero for a download, because there is nothing to divide by, and the guard drops the report. For an upload whose answer has no length, the value is probably not positive either, so the bar freezes wherever the sending part left it. Compressed answers are a likely way to get there, since the length on the wire does not describe the unpacked data. I know that the update check posts a query through the upload call and uses the bytes that come back, so the receiving half of an upload is worth showing well.

Take a download with 1,572,864 bytes received out of 6,291,456. The percentage is 25, so the bar goes to 25 at present and the user sees nothing more. With the new dialog the bar still goes to 25, and three seconds in, the line above it reads "受信: 1.5 MB / 6.0 MB (0:03)".

Now take the same 1,572,864 bytes with a total of -1 and a percentage of 0. At present the condition is false and a bar that started at zero stays at zero for the whole transfer. In the new dialog the total is not above zero, so the bar switches to marquee style and the line reads "受信: 1.5 MB (0:03)". The count and the clock both show life even where the marquee animation is unavailable, for instance without visual styles.

The elapsed time decides where drawing has to happen. A clock must advance while no events arrive, which is exactly when the user wonders whether anything is going on. The polling loops already wake every 100 ms, so they are the natural place to refresh the dialog. A timer on the form would be an alternative, but it would add a second mechanism beside a loop that already ticks.

There are two such loops, and they are the same apart from the call that starts the operation. Teaching both to draw would double the new code, so I move the wait into one method that takes the DownloadState. It keeps the order of the old loops: check for a disposed dialog, join for 100 ms, pump messages on foreground threads. The refresh goes in the other branch of the disposed check, so a closed dialog is never drawn on, and it comes before the join so that the first pump already paints a filled status line.

With that in place the event overrides only need to record numbers. They store direction, bytes moved, total and percentage in the state, and the waiting thread turns them into text and bar position. That is also a safer division than setting the bar from inside an event, because it leaves the controls to the thread that created them even if a notification arrives on another one. The numbers belong together and two of them are 64-bit, so a small lock covers both the write and the refresh.

For an upload I have to choose which half to show. Once BytesReceived is above zero the answer is arriving and its count is the interesting one; before that I show BytesSent against TotalBytesToSend. The bar keeps using the event's own percentage whenever the total of the current half is known, so it does not run to the end and start again between the halves. I clamp that value to the range 0 to 100, because a bar throws on anything outside it. Until any byte is reported, the line says that a connection is being made and the bar runs as a marquee.

Both completion overrides set the bar to 100 as their last visible act. That has no real use: the loop ends right after isCompleted becomes true and the dialog disappears. Keeping it would be the one remaining place where an event touches a control, so I drop it. Completion then only fills the state and raises the flag.

The finally blocks currently hide the dialog and never dispose it, so each call leaves a form with its window handle behind until the garbage collector gets to it. With a marquee bar inside, that hidden window might also keep animating. I dispose it instead. Disposing does not raise FormClosing, so a finished transfer is not followed by a stray cancel, and disposing a form the user has already closed is harmless.

The cancel button simply closes the form. That goes through the existing FormClosing subscription, and on the next pass the loop sees a disposed dialog and calls CancelAsync, the same path as the close box. I do not invent a separate cancelled result: if an error was captured it is still thrown after the finally block, otherwise state.result is returned. Making the button the form's CancelButton gives Escape the same meaning.

Focus needs some care. The dialog is topmost and can appear while someone is typing, and a button that takes focus would turn a stray space or Enter into a cancelled transfer. Setting TabStop to false keeps it from being selected when the form opens, while the mouse and Escape still work. I also give it the default cursor, since the form's wait cursor would otherwise suggest it cannot be clicked.

The form scales by DPI, and it now has three controls at fixed positions instead of one docked one. If scaling ran before the controls were added, they would stay at their unscaled places inside a larger window. So I suspend layout as soon as the form exists and resume it once all the controls are in. The client area grows to 300 by 92, and the new texts are in Japanese like the existing title.

Tests should pin down the recorded numbers and what is drawn from them: a known total gives a block-style bar at the reported percentage, and a total of -1 gives a marquee with only the moved amount. An upload should switch from 送信 to 受信 at the first received byte. Sizes deserve checks at the boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB" and 1,048,576 gives "1.0 MB". By hand I would check that the button, Escape and the close box all end the wait with the same outcome. On background threads the loop still does not pump messages, so painting there is no better than before, and I leave that alone.

@@ -3,11 +3,14 @@
  * one-shot If-Modified-Since header. The blocking upload and download calls start the async
  * WebClient operation with a DownloadState as user state. They then poll until the completion
  * override sets isCompleted, pumping UI messages on foreground threads while a small topmost
- * progress dialog is shown; closing that dialog cancels the transfer. DownloadFileIfModified
+ * progress dialog is shown. The progress overrides only record numbers in the state; the polling
+ * loop draws them as a status line and a bar, which runs as a marquee while the total is unknown.
+ * Closing that dialog or pressing its button cancels the transfer. DownloadFileIfModified
  * downloads into a temp file, copies it over the target and stamps it with the server's
  * Last-Modified time. It treats a 304 answer as success when a local copy exists.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Threading;
@@ -49,13 +52,16 @@
 		}
 
 		/// <summary>
-		/// Builds the dialog without showing it. The dialog holds only a docked progress bar, and
-		/// closing it calls CancelAsync through FormClosing.
+		/// Builds the dialog without showing it. The dialog holds a status line, a progress bar and
+		/// a cancel button. The button closes the dialog, and closing it calls CancelAsync through
+		/// FormClosing.
 		/// </summary>
 		private DownloadState createDownloadState()
 		{
 			var state = new DownloadState();
 			var form = new Form();
+			// Layout stays suspended until all controls are added, so DPI scaling covers them too.
+			form.SuspendLayout();
 			form.AutoScaleDimensions = new SizeF(96, 96);
 			form.AutoScaleMode = AutoScaleMode.Dpi;
 			form.StartPosition = FormStartPosition.CenterScreen;
@@ -63,18 +69,69 @@
 			form.MinimizeBox = false;
 			form.MaximizeBox = false;
 			form.FormBorderStyle = FormBorderStyle.FixedDialog;
-			form.ClientSize = new System.Drawing.Size(300, 30);
+			form.ClientSize = new System.Drawing.Size(300, 92);
             form.Text = "ダウンロードしています...";
 			form.FormClosing += new FormClosingEventHandler(FormClosing);
 			form.Cursor = Cursors.WaitCursor;
 
 			var progressBar = new ProgressBar();
-			progressBar.Dock = DockStyle.Fill;
+			progressBar.SetBounds(10, 32, 280, 18);
+			progressBar.Style = ProgressBarStyle.Marquee;
+
+			var statusLabel = new Label();
+			statusLabel.SetBounds(10, 8, 280, 20);
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			var cancelButton = new Button();
+			cancelButton.Text = "キャンセル";
+			cancelButton.SetBounds(205, 58, 85, 25);
+			cancelButton.Cursor = Cursors.Default;
+			// The dialog can pop up while the user is typing. Without a tab stop the button does
+			// not take the focus, so a stray space or Enter key does not cancel the transfer.
+			cancelButton.TabStop = false;
+			cancelButton.Click += delegate { form.Close(); };
+
+			form.Controls.Add(statusLabel);
 			form.Controls.Add(progressBar);
+			form.Controls.Add(cancelButton);
+			form.CancelButton = cancelButton;
+			form.ResumeLayout(false);
+			form.PerformLayout();
 
 			state.dialog = form;
 			state.progressBar = progressBar;
+			state.statusLabel = statusLabel;
 			return state;
+		}
+
+		/// <summary>
+		/// Blocks until a completion override sets isCompleted, which is the only exit of the loop,
+		/// and refreshes the dialog on every pass.
+		/// </summary>
+		private void waitForCompletion(DownloadState state)
+		{
+			var thread = Thread.CurrentThread;
+			while (!state.isCompleted)
+			{
+				// A disposed dialog, for example one the user closed, cancels the transfer. The
+				// completion override still runs, which ends the loop.
+				if (state.dialog.IsDisposed)
+				{
+					CancelAsync();
+				}
+				else
+				{
+					state.updateDialog();
+				}
+				// Joining the current thread with a timeout simply waits 100 ms between checks.
+				thread.Join(100);
+				// Pumping messages on foreground threads lets the dialog repaint and lets events
+				// posted to the UI thread, such as completion, run while the caller blocks.
+				if (!thread.IsBackground)
+				{
+					Application.DoEvents();
+				}
+			}
 		}
 
 		internal byte[] UploadValuesWithProgress(string address, NameValueCollection data)
@@ -83,33 +140,13 @@
 			state.dialog.Show();
 			try
 			{
-				// OnUploadValuesCompleted fills the state and sets isCompleted, which is the only
-				// exit of the loop below.
+				// OnUploadValuesCompleted fills the state and ends the wait.
 				UploadValuesAsync(new Uri(address), null, data, state);
-				var thread = Thread.CurrentThread;
-				while (!state.isCompleted)
-				{
-					// A disposed dialog, for example one the user closed, cancels the transfer.
-					// The completion override still runs, which ends the loop.
-					if (state.dialog.IsDisposed)
-					{
-						CancelAsync();
-					}
-                    // Joining the current thread with a timeout simply waits 100 ms between
-                    // checks.
-                    thread.Join(100);
-					// Pumping messages on foreground threads lets the dialog repaint and lets
-					// events posted to the UI thread, such as completion, run while this method
-					// blocks.
-					if (!thread.IsBackground)
-					{
-						Application.DoEvents();
-					}
-				}
+				waitForCompletion(state);
 			}
 			finally
 			{
-				state.dialog.Hide();
+				state.dialog.Dispose();
 			}
 			// An error captured by the completion override is rethrown here, on the calling
 			// thread.
@@ -123,26 +160,13 @@
 			state.dialog.Show();
 			try
 			{
-				// Same polling scheme as the upload call, with the loop ended by
-				// OnDownloadDataCompleted.
+				// OnDownloadDataCompleted fills the state and ends the wait.
 				DownloadDataAsync(new Uri(address), state);
-				var thread = Thread.CurrentThread;
-                while (!state.isCompleted)
-				{
-					if (state.dialog.IsDisposed)
-					{
-						CancelAsync();
-					}
-					thread.Join(100);
-					if (!thread.IsBackground)
-					{
-						Application.DoEvents();
-					}
-				}
+				waitForCompletion(state);
 			}
 			finally
 			{
-				state.dialog.Hide();
+				state.dialog.Dispose();
 			}
 			if (state.error != null) throw state.error;
 			return state.result;
@@ -160,18 +184,21 @@
 			{
 				state.result = e.Result;
 			}
-			// The bar is set to 100 on every completion, including failure and cancellation.
-			state.progressBar.Value = 100;
+			// No control is touched here; the waiting method disposes the dialog once this is set.
 			state.isCompleted = true;
 		}
 
 		protected override void OnUploadProgressChanged(UploadProgressChangedEventArgs e)
 		{
-			// Reports of zero percent are ignored, so the bar keeps its last value.
-			if (e.ProgressPercentage > 0)
-			{
-				var state = (DownloadState)e.UserState;
-				state.progressBar.Value = e.ProgressPercentage;
+			var state = (DownloadState)e.UserState;
+			// Once the answer starts to arrive, its size is shown instead of the sent size.
+			if (e.BytesReceived > 0)
+			{
+				state.setProgress(true, e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+			}
+			else
+			{
+				state.setProgress(false, e.BytesSent, e.TotalBytesToSend, e.ProgressPercentage);
 			}
 		}
 
@@ -187,17 +214,13 @@
 			{
 				state.result = e.Result;
 			}
-			state.progressBar.Value = 100;
 			state.isCompleted = true;
 		}
 
 		protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
 		{
-			if (e.ProgressPercentage > 0)
-			{
-				var state = e.UserState as DownloadState;
-				state.progressBar.Value = e.ProgressPercentage;
-			}
+			var state = e.UserState as DownloadState;
+			state.setProgress(true, e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
 		}
 
 		private void FormClosing(object sender, FormClosingEventArgs e)
@@ -278,15 +301,77 @@
 
 		/// <summary>
 		/// Per-call state passed as the async user state. The completion overrides fill result or
-		/// error and set isCompleted, which the polling loop reads.
+		/// error and set isCompleted, which the polling loop reads. The progress overrides record
+		/// numbers through setProgress, and the polling loop draws them with updateDialog.
 		/// </summary>
 		private class DownloadState
 		{
 			internal ProgressBar progressBar;
+			internal Label statusLabel;
 			internal Form dialog;
 			internal byte[] result;
 			internal Exception error;
 			public bool isCompleted;
+
+			private readonly Stopwatch elapsed = Stopwatch.StartNew();
+			private readonly object progressLock = new object();
+			private bool receiving;
+			private long transferred;
+			private long total = -1;
+			private int percentage;
+
+			/// <summary>
+			/// Records the latest report without touching any control. A total that is not
+			/// positive means the size is unknown.
+			/// </summary>
+			internal void setProgress(bool receiving, long transferred, long total, int percentage)
+			{
+				lock (progressLock)
+				{
+					this.receiving = receiving;
+					this.transferred = transferred;
+					this.total = total;
+					this.percentage = percentage;
+				}
+			}
+
+			/// <summary>
+			/// Draws the recorded progress. Must be called on the thread that created the dialog.
+			/// </summary>
+			internal void updateDialog()
+			{
+				lock (progressLock)
+				{
+					if (total > 0)
+					{
+						progressBar.Style = ProgressBarStyle.Blocks;
+						progressBar.Value = Math.Max(0, Math.Min(100, percentage));
+					}
+					else
+					{
+						progressBar.Style = ProgressBarStyle.Marquee;
+					}
+
+					string text = "接続しています...";
+					if (transferred > 0)
+					{
+						text = (receiving ? "受信: " : "送信: ") + formatSize(transferred);
+						if (total > 0)
+						{
+							text += " / " + formatSize(total);
+						}
+					}
+					var time = elapsed.Elapsed;
+					statusLabel.Text = string.Format("{0} ({1}:{2:00})", text, (int)time.TotalMinutes, time.Seconds);
+				}
+			}
+
+			private static string formatSize(long bytes)
+			{
+				if (bytes < 1024) return bytes + " B";
+				if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+				return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+			}
 		}
 	}
 }
